The stats screen can only be left by clicking its on-screen Back button. On Android the hardware Back key does nothing here, and on desktop Escape is ignored too, so players who press them expect to go back and stay stuck. Pressing Escape (which is also what the Android Back key sends) should return to the main menu just like the Back button. This should be on by default, with an inspector option to turn it off. Pressing the key and clicking the button at once must not switch the menu twice.

Right now the only way out of this screen is in `OnGUI`. `AudioController.ButtonSound` draws the Back button at `Tools.ScaleRect(buttonBackRect)`. When it returns true, the controller calls `SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu)`. `Update` exists but its body is empty. Nothing on this screen reads the keyboard. In Unity the Android hardware Back key arrives as `KeyCode.Escape`, so on a phone the most natural way to go back does nothing here. This screen's whole job is to show the figures and send the player back, so a working back key belongs in this class.

I want the switch to the main menu to happen in exactly one place. I'll move the `SetUiType` call into a small private method, `GoBack`. The Back button branch in `OnGUI` will call that method, and so will a key check in `Update`. Then the button and the key cannot drift apart. If the destination ever changes, only one line changes.

The key check goes in `Update` with `Input.GetKeyDown`, which is true only in the frame the key goes down. One press therefore gives one switch. The other option is to read `Event.current` inside `OnGUI`. That is worse: `OnGUI` runs several times per frame for layout and repaint, and I would have to pick out the KeyDown event and then call `Use()` on it. `Update` is already there and empty, so it is the simpler place.

I'll add two public fields next to `buttonBackRect` so the inspector shows them together. `backOnEscape` is a bool that defaults to true, so the fix works without touching the scene. `backKey` is a `KeyCode` that defaults to `KeyCode.Escape`, in case a platform or a test setup wants a different key. The one known caller creates the component with `AddComponent<StatsMenuController>()`, so it gets these defaults. Nothing it sets today changes. With the defaults, Escape now leaves the screen where it used to do nothing. That is exactly the behaviour asked for.

Then there is the same-frame case. If the player presses the key and releases the mouse on Back in one frame, `Update` calls `GoBack`, and later in that frame the button branch calls it again. `SetUiType` would then run twice. I'd rather not count on that being harmless. I thought about a "leaving" flag that is set once. But it would stay set if the component is only hidden and later shown again, and then a second visit could never go back. A frame stamp avoids that. `GoBack` stores `Time.frameCount` in `lastBackFrame` and returns early when the value already matches. `lastBackFrame` starts at -1, which never equals a real frame count, so the first call always goes through. A new visit is always a later frame, so the guard never blocks one.

One difference remains. `ButtonSound` probably plays the click as part of the button press. The key path does not go through it, so Escape switches the menu without a sound. Because `ButtonSound` also draws a button, I can't call it just for the sound. A silent key press is normal for a hardware Back key.

Two examples. At present, pressing Escape on the stats screen leaves `uiType` unchanged, and the player stays on "Single Fly" / "All Time". With the new code and the defaults, Escape in frame 120 sets `lastBackFrame` to 120 and switches to `MainMenu`. If the mouse-up on Back lands in that same frame 120, `GoBack` sees 120 == 120 and returns without a second switch. With `backOnEscape` set to false, Escape does nothing, as it does today, and the button behaves the same as before.

A play-mode test should check three things. Simulated Escape with the defaults moves the scene controller to `MainMenu`. With the option turned off, the UI type does not change. Two `GoBack` calls in one frame produce a single switch, while calls in different frames each get through.

@@ -26,6 +26,19 @@
 
     public Rect buttonBackRect;
 
+    /// <summary>
+    /// When true, pressing backKey leaves the stats screen the same way the Back button does.
+    /// </summary>
+    public bool backOnEscape = true;
+    /// <summary>
+    /// Key that acts as Back; Escape is also what the Android hardware Back key sends.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Frame in which GoBack last switched the UI, so a key press and a button click landing in
+    // the same frame switch only once.
+    private int lastBackFrame = -1;
+
     // Use this for initialization
     void Start () {
 	
@@ -33,7 +46,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        
+        if (backOnEscape && Input.GetKeyDown(backKey))
+        {
+            GoBack();
+        }
     }
 
     void OnGUI()
@@ -67,7 +83,19 @@
         // to the main menu.
         if(AudioController.ButtonSound(Tools.ScaleRect(buttonBackRect), "Back"))
         {
-            SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+            GoBack();
         }
     }
+
+    // Switches the UI to the main menu. Shared by the Back button and the back key; the frame
+    // check keeps both firing in the same frame from switching twice.
+    void GoBack()
+    {
+        if (lastBackFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastBackFrame = Time.frameCount;
+        SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+    }
 }
